While inactive, BorderedPanel draws its outline in one light grey that is built into the control. On a form with a dark or strongly tinted background that grey can stand out too much or vanish, and the form has no way to correct it.

Let each panel's outline colour be chosen, both from code and in the designer's property grid. A new colour should show at once on an inactive panel. Clearing it should bring back today's grey. Panels that never choose a colour must look as they do now, and their designer code should gain nothing.

The inactive look of this panel comes down to one call: when IsActive is false, the paint code draws the _topGrip polygon with _darkTabBorderPen and does nothing else. That pen is a private field, created with the fixed colour 204, 206, 213. The geometry follows the panel, but the colour is the same on every form, and nothing outside the class can reach it. On a white or pale grey surface it is a discreet line; on a charcoal one it becomes a bright frame.

What is missing is a colour the form can set, so I want a public OutlineColor property next to IsActive. The alternative the code hints at is to take the colour from the skin, since the constructor already fetches the current skin. I decide against that, because every existing inactive panel could then change its look without anyone asking, and a form that wants one particular shade would still have no means to get it. An explicit property leaves the choice with the form and keeps the present grey as the starting point.

The pen itself can hold the value. Pen.Color is writable on a pen the class creates, so the setter recolours the existing _darkTabBorderPen, and the getter reads the colour back from it. A separate colour field would have to be kept in step with the pen, and building a new pen on each change would mean releasing the old one. With one pen for the life of the panel neither question arises, and the drawing call needs no change beyond its comment.

The grey is now needed in three places: as the pen's initial colour, as the value to fall back to, and as the test for whether the designer has anything to write. I give it a name, DefaultOutlineColor, as a static read-only field. Static fields are initialised before any instance field initialiser runs, so the pen can safely use it.

Color.Empty needs a decision. It is what a property grid tends to hand over when a colour is cleared, and its alpha is zero, so passing it to the pen would make the outline silently disappear. I treat it as a request for the default. Color.Transparent is a different value and is not empty, so a form that really wants no visible outline can still say so. To put numbers on it: today an inactive panel always gets 204, 206, 213. Afterwards, setting Color.FromArgb(70, 70, 74) draws the polygon in 70, 70, 74 and reads back the same, while setting Color.Empty next draws and reads back 204, 206, 213.

A new colour must also appear without waiting for some other repaint, so the setter invalidates the panel. It does so only when the colour differs from the current one and the panel is inactive. An active panel goes to the base painting and never uses this pen, so repainting it would achieve nothing. When it later turns inactive, the change of border style probably causes a repaint, and the pen already carries the new colour by then.

The designer matters because the panel is used there: the designer code of LinkInfoView creates one with the parameterless constructor. A public property without a default would be written into that file the next time the form is saved. DefaultValueAttribute is awkward for a colour given as three components, so I use the ShouldSerializeOutlineColor and ResetOutlineColor pair, which the component model finds by name even when the methods are private. The Category and Description attributes need System.ComponentModel, hence the extra using directive. The constructor's signature stays as it is, so that creation code still compiles and gets the same grey.

A test should pin down that a fresh panel reports 204, 206, 213, that an assigned colour reads back unchanged, and that Color.Empty restores the grey. It should also ask the property's descriptor whether the value is to be serialised: no on a fresh panel, yes after a different colour is set, and no again after a reset. Drawing an inactive panel to a bitmap and sampling a pixel on the top edge would cover the paint path.

@@ -8,6 +8,7 @@
 namespace Localization
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.LookAndFeel;
@@ -21,7 +22,11 @@
     sealed class BorderedPanel : PanelControl
     {
         private bool _isActive;
-        private Pen _darkTabBorderPen = new Pen(Color.FromArgb(204, 206, 213));
+        /// <summary>
+        /// Outline colour of a panel for which no other colour has been chosen.
+        /// </summary>
+        private static readonly Color DefaultOutlineColor = Color.FromArgb(204, 206, 213);
+        private Pen _darkTabBorderPen = new Pen(DefaultOutlineColor);
         private Brush _gripBrush;
         /// <summary>
         /// Outline vertices in clockwise order, with each corner cut by one or two pixels; points 1
@@ -50,6 +55,44 @@
             }
         }       
 
+        /// <summary>
+        /// Colour of the outline drawn while the panel is inactive. Color.Empty restores the
+        /// default colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the outline drawn while the panel is inactive.")]
+        public Color OutlineColor
+        {
+            get { return _darkTabBorderPen.Color; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultOutlineColor : value;
+                if (_darkTabBorderPen.Color == newColor)
+                {
+                    return;
+                }
+                _darkTabBorderPen.Color = newColor;
+
+                // An active panel does not draw the outline, so it needs no repaint.
+                if (!IsActive)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        // The designer finds the next two methods by name; they keep the default colour out of the
+        // generated code and let the property grid reset it.
+        private bool ShouldSerializeOutlineColor()
+        {
+            return OutlineColor != DefaultOutlineColor;
+        }
+
+        private void ResetOutlineColor()
+        {
+            OutlineColor = DefaultOutlineColor;
+        }
+
         public BorderedPanel()
         {
             _topGrip[0].X = 2;
@@ -77,8 +120,8 @@
 
             Graphics g = e.Graphics;
 
-            // An inactive panel skips base painting entirely, so only the outline is drawn over
-            // the background.
+            // An inactive panel skips base painting entirely, so only the outline, in OutlineColor,
+            // is drawn over the background.
             if (!IsActive)
             {
                 g.DrawPolygon(_darkTabBorderPen, _topGrip);
